Pausing only works while the owl is running along the piers. If the game is paused during the death fall or the final flight, continuing does not resume that phase. It switches the owl back to normal running. After a death, the owl then runs on along the floor instead of falling away. During the ending flight, the climb is clamped instead of locking the camera. The fall and the flight are also not frozen by a pause.

The owl should always be in exactly one motion phase. A pause should hold any phase, and continuing should resume that same phase. Start-move listeners should be told whether the owl is really running.

Today the owl's motion is decided by three independent booleans: IsStart, IsDead and IsMusicWillOver. Update checks them in that order, so IsStart wins over IsDead, and IsDead wins over IsMusicWillOver. PauseGame only sets IsStart to false. ContinueGame sets mCurUpdateTime to Time.time and then sets IsStart to true without condition. That pair of handlers was written with only the running phase in mind.

LifeOver and JumpToNextScene both clear IsStart and raise their own flag. So a pause during the death fall leaves IsDead true. The pause changes nothing there: Update still reaches Dead through the else-if chain, and Dead advances with Time.deltaTime. Whether the fall keeps going while paused probably depends on how the pause screen treats time. Nothing in the owl stops it.

The real break comes on continue. Take a death on a high pier: LifeOver calls Init(0.5f, 0.3f, 0f, -6f, 2.6f), and the player pauses 0.2 s into the hop. ContinueGame makes IsStart true, and because IsStart has priority, Update calls Move rather than Dead. The owl starts running left again at owlSpeed. Its y comes from mOwlJump.EndHight(mTheoryHight), which floors at EndY - 0.5, so -6.5 for the death arc. OnMoveUp fires every frame as if the game were on. Dead is never called again, so the check for y of -5 never runs.

The final flight breaks the same way. After JumpToNextScene(2), owlSpeed is 0 and the 32-unit climb is meant to run through MovePlanet, which locks the camera once mTheoryHight reaches 24.9. A pause followed by continue hands the climb to Move instead. Move pins y at 15.9 and reports the vertical step through OnMoveUp, so the camera lock never happens.

The flags can also overlap in ways nobody intended. Suppose JumpToNextScene(2) arrives while IsDead is true. It re-initialises mOwlJump with the flight arc, replacing the death arc in the middle of the fall, while Dead keeps running because IsDead has priority. When Dead finally clears IsDead, MovePlanet takes over. LifeOver during the flight works the other way round: Dead takes over, and once it finishes, MovePlanet resumes with the death arc still loaded. The root cause is the same in every case. The phase the owl is in and whether it is paused are mixed into the same flags.

I could fix continue alone by remembering in PauseGame whether IsStart was true and restoring only that. That would still leave Dead and MovePlanet running during a pause. It would also keep three flags that must be cleared in the right combinations in RetryGame, LifeOver, JumpToNextScene and Dead. So I replace them with one private MoveState enum (Idle, Running, Dying, FinalFlight) held in mMoveState, plus a separate mIsPaused. Update returns at once while paused. Otherwise a switch calls exactly one of Move, Dead or MovePlanet. Dying and flying can no longer both be on.

IsStart stays as a private, read-only property. It is true only when the state is Running and the owl is not paused, which is exactly what the start-move listeners should hear. The old setter fired OnStartMove on every assignment. I keep that as NotifyStartMove, which sends the current IsStart. ChangeMoveState sets the state and then notifies. Each place that used to assign IsStart now notifies once: PauseGame sends false, RetryGame sends false, LifeOver sends false, JumpToNextScene sends false, and the first ResetOwlPos sends true, as before.

One value is deliberately different. ContinueGame during the fall or the flight now sends false instead of true, because the owl is not running along the piers then. The background scrollers subscribed to OnStartMove should stop treating a dying owl as moving.

ContinueGame clears mIsPaused and resets mCurUpdateTime so Move's first delta starts from the resume, as it did before. If the state is Idle, it moves to Running, which keeps the old behaviour of continue starting the owl. Otherwise it leaves the state alone and only notifies. RetryGame has to clear mIsPaused too. Retry is probably reached from a pause menu, and a pause left on would freeze Update for good. After clearing the pause, RetryGame sets Idle, which notifies false just as the old IsStart = false did.

When Dead sees y at or below -5, it used to clear IsDead silently and leave all three flags false. That is Idle, so Dead assigns mMoveState directly without notifying, which keeps its silence. This also keeps an old quirk: a later ResetOwlPos or ContinueGame in Idle starts running again, exactly as with all flags cleared today. I leave that alone because the task is about pausing, not about what follows a finished fall.

ResetOwlPos still returns early during Dying and FinalFlight, and still snaps x onto the pier for every other call. It now switches to Running only when the state is not already Running. One difference appears when it is called during a pause. The old code saw IsStart false and restarted movement, with a first Move delta spanning the whole pause because mCurUpdateTime had not been reset. Now the owl is only marked as running and stays frozen until ContinueGame resets the clock. If the owl was Idle when paused, the notification it sends is false, which is accurate.

For the overlaps, LifeOver simply replaces whatever phase was active, so a death during the flight becomes a plain fall. JumpToNextScene(2) is ignored while Dying: it neither zeroes owlSpeed nor loads the flight arc, and the fall completes. If the fall has already ended, the state is Idle and the flight starts normally, as it does today. Its comment, the comment in ResetOwlPos and the summary of Dead, which spoke of clearing IsDead, all need to say what the new lines do.

Nothing public moves. OnStartMove, OnMoveUp, OnBgNotFollowOwl, IsBeatSuccess, DoJump, ResetJump, ResetOwlPos, ChangeMusic and JumpHigh keep their signatures, so the game controller and the background scripts compile unchanged. The removed IsDead and IsMusicWillOver fields, and the IsStart setter, were private.

A play-mode test should run LifeOver, PauseGame and ContinueGame in sequence and check three things: the position does not change across paused frames, it keeps falling until y reaches -5 afterwards, and OnStartMove receives false, false, false. The same pause-and-continue check after JumpToNextScene(2) should end with the camera lock set. A last case should show JumpToNextScene(2) during a fall leaves owlSpeed unchanged.

@@ -35,7 +35,19 @@
 	public JumpHigh mOwlJump = new JumpHigh();
 	private Vector3 mStartPos;
 
-	private bool mIsStart;
+	/// <summary>
+	/// The single motion phase Update drives: Running uses Move, Dying uses Dead and FinalFlight
+	/// uses MovePlanet. Pausing is kept apart so any phase can be frozen and resumed as it was.
+	/// </summary>
+	private enum MoveState {
+		Idle = 0,
+		Running = 1,
+		Dying = 2,
+		FinalFlight = 3
+	}
+
+	private MoveState mMoveState = MoveState.Idle;
+	private bool mIsPaused = false;
 	/// <summary>
 	/// Move takes its frame time from Time.time rather than Time.deltaTime; jump setup and
 	/// ContinueGame reset mCurUpdateTime so the first delta counts from that moment.
@@ -59,16 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the owl runs along the piers and is not paused; this is what OnStartMove
+	/// reports.
+	/// </summary>
 	private bool IsStart {
 		get {
-			return mIsStart;
-		}
-		set {
-			mIsStart = value;
-			if( OnStartMove != null) {
-				OnStartMove(mIsStart);
-			}
-		}
+			return mMoveState == MoveState.Running && !mIsPaused;
+		}
+	}
+
+	private void NotifyStartMove() {
+		if( OnStartMove != null) {
+			OnStartMove(IsStart);
+		}
+	}
+
+	private void ChangeMoveState(MoveState state) {
+		mMoveState = state;
+		NotifyStartMove();
 	}
 	public bool IsBeatSuccess {
 			get {
@@ -107,12 +128,19 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		if(IsStart) {
+		if(mIsPaused) {
+			return;
+		}
+		switch(mMoveState) {
+		case MoveState.Running :
 			Move();
-		} else if(IsDead) {
+			break;
+		case MoveState.Dying :
 			Dead();
-		} else if(IsMusicWillOver) {
+			break;
+		case MoveState.FinalFlight :
 			MovePlanet();
+			break;
 		}
 	}
 
@@ -142,7 +170,8 @@
 
 	/// <summary>
 	/// Falls using Time.deltaTime and drifts left at 1 unit per second whatever owlSpeed is; when y
-	/// reaches -5, IsDead is cleared and Update stops calling this.
+	/// reaches -5, the phase goes back to Idle and Update stops calling this. It is not called at
+	/// all while the game is paused.
 	/// </summary>
 	private void Dead() {
 		float deltaTime = Time.deltaTime;
@@ -152,7 +181,7 @@
 		transform.position = new Vector3(transform.position.x + moveX, moveY, transform.position.z);
 
 		if(moveY <= -5f) {
-			IsDead = false;
+			mMoveState = MoveState.Idle;
 		}
 	}
 
@@ -332,12 +361,13 @@
 
 	public void ResetOwlPos(int beat) {
 		// Ignored during the death fall and the final flight; the first call starts movement, and
-		// each call moves x onto the pier for that 1-based beat while keeping y.
-		if(IsDead || IsMusicWillOver) {
+		// each call moves x onto the pier for that 1-based beat while keeping y. While paused the
+		// owl is only marked as running; it moves again once the game continues.
+		if(mMoveState == MoveState.Dying || mMoveState == MoveState.FinalFlight) {
 			return;
 		}
-		if(!IsStart) {
-			IsStart = true;
+		if(mMoveState != MoveState.Running) {
+			ChangeMoveState(MoveState.Running);
 		}
 		int realPierIndex = beat - 1;
 		GameObject pierObj = Piers.Instance.GetPier(realPierIndex);
@@ -365,9 +395,8 @@
 
 	private void RetryGame() {
 		transform.localPosition = mStartPos;
-		IsStart = false;
-		IsDead = false;
-		IsMusicWillOver = false;
+		mIsPaused = false;
+		ChangeMoveState(MoveState.Idle);
 		mIsLastBeatSuccess = true;
 		mIsLeft = true;
 		mLastUpdateTime = 0;
@@ -378,19 +407,26 @@
 	}
 
 	private void PauseGame() {
-		IsStart = false;
-	}
-
+		mIsPaused = true;
+		NotifyStartMove();
+	}
+
+	/// <summary>
+	/// Resumes whatever phase was paused. Only an owl that has not started yet is put into
+	/// Running, as before; the death fall and the final flight carry on where they stopped.
+	/// </summary>
 	private void ContinueGame() {
+		mIsPaused = false;
 		mCurUpdateTime = Time.time;
-		IsStart = true;
-	}
-
-	private bool IsDead = false;
-	private bool IsMusicWillOver = false;
+		if(mMoveState == MoveState.Idle) {
+			ChangeMoveState(MoveState.Running);
+		} else {
+			NotifyStartMove();
+		}
+	}
+
 	private void LifeOver() {
-		IsStart = false;
-		IsDead = true;
+		ChangeMoveState(MoveState.Dying);
 		CameraFollow.Instance.lockCamera = true;
 		// Death hop: rises 2.6 in 0.5 s, then falls 8.6 over 0.3 s and keeps accelerating; Dead
 		// ends the fall once y reaches -5.
@@ -399,11 +435,11 @@
 
 	private void JumpToNextScene(int musicIndex) {
 		// Only musicIndex 2 starts the final flight: horizontal speed drops to 0 and the owl
-		// climbs 32 in 1.2 s, from an initial 2 × 32 / 1.2 ≈ 53.3 units per second.
-		if(musicIndex == 2) {
+		// climbs 32 in 1.2 s, from an initial 2 × 32 / 1.2 ≈ 53.3 units per second. A dying owl
+		// ignores it and finishes its fall.
+		if(musicIndex == 2 && mMoveState != MoveState.Dying) {
 			owlSpeed = 0f;
-			IsStart = false;
-			IsMusicWillOver = true;
+			ChangeMoveState(MoveState.FinalFlight);
 			mOwlJump.Init(1.2f, 0f, 0f, 32f, 32f);
 		}
 	}
